The registry helper can only write plain REG_SZ values. Some commands, such as startup entries, are normally stored as expandable strings so that references like %LOCALAPPDATA% are resolved when they are read. Writing those with the current helper quietly turns them into plain strings. Callers need a way to write an expandable string value, with the same success reporting as today's string write.

Right now SetStringValueAsync is the only write path. It always runs reg add with the type hard-coded to REG_SZ, then reports success through the exit code alone. The reading side already handles both kinds: the value-line regex accepts any REG_ type made of capitals and underscores, so a line like "    Tool    REG_EXPAND_SZ    %LOCALAPPDATA%\Tool\tool.exe --tray" parses into an entry with ValueType REG_EXPAND_SZ and the data left unexpanded. So the gap is one-sided. A caller can see that a value was an expandable string but cannot write it back as one. Restoring or re-creating such an entry through SetStringValueAsync downgrades it to REG_SZ. After that, Windows no longer expands the %VAR% part when it runs the command.

One option is an extra bool or type-string parameter on SetStringValueAsync. The trailing CancellationToken makes that awkward. The new parameter would either sit after the token or go in front of it and break any caller that passes the token positionally. A free-form type string would also let callers ask for types like REG_DWORD, whose /d argument means something different. I'd rather keep SetStringValueAsync's signature and behaviour exactly as they are and add a sibling, SetExpandStringValueAsync, with the same parameter list. Both become thin wrappers over one private SetValueAsync that takes the type, so the IsSupported check, the argument list and the exit-code test live in a single place. SetStringValueAsync goes from an async method to one that returns the helper's Task directly. Callers that await it or store its bool result compile and behave as before.

The data goes through ProcessStartInfo.ArgumentList, and no shell is involved, so a string such as %LOCALAPPDATA%\Tool\tool.exe reaches reg.exe literally. reg.exe stores it as given, which is exactly what an expandable string should hold. With /f, writing over an existing REG_SZ value of the same name replaces its type as well as its data. That is the intended way to fix a value that was downgraded earlier. Off Windows the new method returns false, just like the existing one. Any launch failure or cancellation still turns into exit code -1 inside RunRegAsync, so both writers report false.

As an example, take keyPath HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run, name Tool and data %LOCALAPPDATA%\Tool\tool.exe. Today the only choice runs reg add with /t REG_SZ, and a later query returns ValueType REG_SZ. With the new method the arguments carry /t REG_EXPAND_SZ, and the query returns ValueType REG_EXPAND_SZ with the same unexpanded data. The same call through SetStringValueAsync still produces REG_SZ.

The file header comment lists which methods report success only through the exit code, so it needs the new method named too. A parser test could pin down that a REG_EXPAND_SZ line keeps its type and its literal %VAR% text. The write itself needs Windows, so it is better left out of unit tests.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes registry values by running reg.exe and interpreting its output.
  * QueryAsync runs reg query /s and passes stdout to ParseQueryOutput, which pairs each value line
- * with the key line above it. SetStringValueAsync and DeleteValueAsync report success only through
- * the exit code. RunRegAsync is the single process launcher, and it decodes stdout with the
+ * with the key line above it. SetStringValueAsync, SetExpandStringValueAsync and DeleteValueAsync
+ * report success only through the exit code; the two setters share SetValueAsync and differ only
+ * in the value type they pass. RunRegAsync is the single process launcher, and it decodes stdout with the
  * encoding chosen by ConsoleOutputEncoding.
  */
 using System.Diagnostics;
@@ -132,15 +133,26 @@
     }
 
     /// <summary>写入 REG_SZ 值，子键不存在时 reg.exe 会自动连同上级一起创建。</summary>
-    public static async Task<bool> SetStringValueAsync(string keyPath, string valueName, string data, CancellationToken cancellationToken = default)
+    public static Task<bool> SetStringValueAsync(string keyPath, string valueName, string data, CancellationToken cancellationToken = default)
+        => SetValueAsync(keyPath, valueName, "REG_SZ", data, cancellationToken);
+
+    /// <summary>
+    /// 写入 REG_EXPAND_SZ 值：数据中的 %VAR% 原样保存，由读取方在使用时展开。
+    /// 子键不存在时同样会自动连同上级一起创建。
+    /// </summary>
+    public static Task<bool> SetExpandStringValueAsync(string keyPath, string valueName, string data, CancellationToken cancellationToken = default)
+        => SetValueAsync(keyPath, valueName, "REG_EXPAND_SZ", data, cancellationToken);
+
+    private static async Task<bool> SetValueAsync(string keyPath, string valueName, string valueType, string data, CancellationToken cancellationToken)
     {
         if (!IsSupported)
         {
             return false;
         }
 
-        // /t fixes the type to REG_SZ, and /f overwrites an existing value without prompting.
-        var (exitCode, _) = await RunRegAsync(["add", keyPath, "/v", valueName, "/t", "REG_SZ", "/d", data, "/f"], cancellationToken);
+        // /t fixes the type to the requested string type, and /f overwrites an existing value
+        // (including its type) without prompting.
+        var (exitCode, _) = await RunRegAsync(["add", keyPath, "/v", valueName, "/t", valueType, "/d", data, "/f"], cancellationToken);
         return exitCode == 0;
     }
 
